Any postback of the page throws away what a visitor has entered in the currency converter: both selects jump back to the web part's default currencies and both amounts are blanked, even when the postback has nothing to do with the converter. Keep the chosen currencies and amounts across postbacks, with the hidden currency fields matching the selects. A first visit still shows the defaults and no amounts. If either default has since changed, start afresh with the new ones. A currency no longer offered falls back to its default and clears both amounts. A converted amount must not survive a change of rate timestamp.

OnPreRender builds the whole converter on every render and treats each one as if it were the first. It passes dicer.DefaultBaseCurrency and dicer.DefaultTargetCurrency to PopulateCurrencyDropDown, writes the same two values to baseRate and targetRate, and sets txtBaseValue and txtTargetValue to string.Empty. Nothing in those statements looks at what came back with the form, so the visitor's work is lost whenever the page posts.

The loss happens late. By the time OnPreRender runs, the server controls have already taken their posted values, so the amounts are sitting in the two inputs and the choices in the two selects. The present statements overwrite them. For the selects the overwriting starts with ddl.Items.Clear() at the top of PopulateCurrencyDropDown, which drops the item that carries the selection. The information is available, then; it only has to be read before the rebuild.

Take a web part whose defaults are EUR and USD. A visitor picks GBP and JPY, types 250 and has 47500 in the other box when something else on the page posts back. Today the render gives EUR, USD and two empty boxes. With the new behaviour it gives GBP, JPY, 250 and 47500, provided the defaults and the rate timestamp are the same as at the last render.

The simplest fix would be to skip the assignments when IsPostBack is true. I don't want that, for two reasons. The selects still have to be refilled, because the rate table is fetched anew and may list other currencies. And IsPostBack is also true for a converter that appears on the page for the first time during a postback, where there is nothing to restore and the defaults are the right answer.

So I want a test that asks whether this control has rendered before, and under which conditions. View state answers it. At the end of a successful render I record the pair of defaults and the rate timestamp, and on the next render RestoreEntries compares them with the current ones. On a first request the record is missing, the comparison fails, and the defaults with empty amounts come out exactly as today. If view state is switched off for the part, the same path applies and the behaviour falls back to the present one.

Recording the defaults matters because of the person who configures the part. If someone changes the default base currency from EUR to CHF through a postback, keeping the old selection would make the new setting look as though it had no effect. With the record, "EUR|USD" no longer equals "CHF|USD", and the converter starts again with CHF, USD and empty amounts. I treat the defaults as one pair: a change to either one resets both sides, which is easier to explain than a half-restored state.

Joining the two with string.Concat also settles the unset case. A null default becomes an empty piece, so two unset defaults are recorded as "|", which is different from having no record at all. Comparing raw values would confuse those two situations, and visitors to a part without defaults would never get their entries back.

The next case is a currency that disappears from the rate table. If the posted symbol matches no row, that side falls back to its default while the other side keeps the visitor's choice. Both amounts are then cleared, because they belonged to a pair that is no longer on display. HasCurrency compares column 0 as a string, the same comparison PopulateCurrencyDropDown uses for preselection, so a symbol that passes is certain to be selected. An empty value, such as a select without items returns, matches nothing and also ends up at the default.

Then there is the age of the converted figure. The status label prints helper.CurrencyDateTimeStamp, and a converted amount worked out with earlier rates should not stand beside a newer time. When the timestamp differs from the recorded one I keep the base amount and clear the target amount. In the example above, a new timestamp gives GBP, JPY, 250 and an empty target box.

I considered recalculating the target on the server instead. That would mean parsing the typed amount and deciding how the rates relate the two currencies, and the conversion itself is probably done in the client script already. A second implementation could disagree with the first in rounding or number format. An empty box is honest and costs the visitor one step. A visitor who typed into the target box loses that figure when the rates change, which I accept, since the server is not told which of the two was typed.

The hidden fields need a decision too. At present baseRate and targetRate always hold the same symbols that are passed in for preselection. If I left them on the defaults, they would say EUR while the select says GBP, and a script that initialises from them could undo the restoration. I keep the agreement by writing the restored currencies to both. How the client script uses these two fields still has to be checked, in particular whether it resets the inputs when it loads.

The failure paths stay sound. RestoreEntries runs inside the existing try block, so a missing parent web part still surfaces as an exception there, as it does now when dicer is dereferenced. The record is written as the last statement of the block, so a render that fails earlier does not claim to have shown anything. After an error render no converter fields are posted, the selects have no usable value, and the next good render should return to the defaults.

The hosting web part loads this control through Page.LoadControl and holds it in a field of its type, so the public surface must not move, and it doesn't: everything new is private. In PopulateCurrencyDropDown the last parameter is no longer necessarily a default, so I rename it to selectedCurrency together with its description. The comments that say the defaults decide the preselection, and that amounts are emptied on every render, stop being true and need rewriting as well.

Tests should pin down five renders: a first request, a plain postback, a postback after a changed default, one where the chosen currency is gone from the table, and one with a new timestamp. Each should check the selects, the hidden fields and both amounts together, since their agreement is the point. A page with two converters is worth a look too: view state belongs to each control separately, so one should not pick up the other's entries.

@@ -4,7 +4,9 @@
  * with the client-side converter object. OnPreRender fetches the rate table through
  * Helper.InitCurrencies and sends rates, number format, culture name and localized messages as
  * startup scripts bound to CurrencyExchangeUpdatePanel. The same table fills both currency
- * selects, with the parent web part's default currencies preselected, and localized labels go into
+ * selects, with the parent web part's default currencies preselected on a first request. On a
+ * postback the visitor's own currencies and amounts are kept while they still apply, and view
+ * state records what each render was based on to decide that. Localized labels go into
  * hidden fields. If the fetch or the build fails, every child control is replaced by one error
  * control, and a WebException from the rate request gets its own message key.
  */
@@ -29,6 +31,22 @@
 {
     public partial class CurrencyConverterUserControl : UserControl
     {
+        // View state keys that record what the last render was based on. RestoreEntries compares
+        // them with the current values to decide whether the visitor's entries still apply.
+        private const string RenderedDefaultsKey = "RenderedDefaults";
+        private const string RenderedRatesStampKey = "RenderedRatesStamp";
+
+        /// <summary>
+        /// The two currencies and the two amounts that one render shows.
+        /// </summary>
+        private class ConverterEntries
+        {
+            public string BaseCurrency { get; set; }
+            public string TargetCurrency { get; set; }
+            public string BaseAmount { get; set; }
+            public string TargetAmount { get; set; }
+        }
+
         /// <summary>
         /// Runs on every load, including postbacks. The fixed include key and the per-control
         /// startup key keep each script to a single registration on the page, even when the event
@@ -67,7 +85,8 @@
 
                 // The control is expected to sit directly inside CurrencyConverterWebPart, which
                 // adds it in CreateChildControls. That part's default currencies decide the
-                // preselected items and the hidden-field values.
+                // preselected items and the hidden-field values, unless the visitor has already
+                // chosen other currencies that still apply.
                 CurrencyConverterWebPart dicer = Parent as CurrencyConverterWebPart;
 
                 // Each Register method emits its own startup script under a distinct key (rates,
@@ -77,10 +96,14 @@
                 RegisterLanguageNameformat();
                 RegisterMessages();
 
+                // The visitor's entries have to be read before the selects are rebuilt, because
+                // PopulateCurrencyDropDown clears the items that hold the posted choice.
+                ConverterEntries entries = RestoreEntries(realTimeCurrencyTable, dicer, helper);
+
                 // Both selects are built from the same table and differ only in which currency is
                 // preselected.
-                PopulateCurrencyDropDown(realTimeCurrencyTable, BaseCurrencyCombo, dicer.DefaultBaseCurrency);
-                PopulateCurrencyDropDown(realTimeCurrencyTable, TargetCurrencyCombo, dicer.DefaultTargetCurrency);
+                PopulateCurrencyDropDown(realTimeCurrencyTable, BaseCurrencyCombo, entries.BaseCurrency);
+                PopulateCurrencyDropDown(realTimeCurrencyTable, TargetCurrencyCombo, entries.TargetCurrency);
 
                 // These labels reach the browser as hidden-field values, unlike the strings that
                 // RegisterMessages puts into JSON.
@@ -103,12 +126,15 @@
                 DateTimeFormatInfo dateFormat = helper.GetDateTimeFormat();
                 lblStatus.Text = Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Exchange_Rate_Update", Constants.CompanyOnResourceFile, helper.CurrencyDateTimeStamp.ToString("d", dateFormat), helper.CurrencyDateTimeStamp.ToString("t", dateFormat));
 
-                // The hidden fields mirror the stored default currencies. Both amount inputs are
-                // emptied on every render, so amounts typed before a postback are not kept.
-                baseRate.Value = dicer.DefaultBaseCurrency;
-                targetRate.Value = dicer.DefaultTargetCurrency;
-                txtBaseValue.Value = string.Empty;
-                txtTargetValue.Value = string.Empty;
+                // The hidden fields name the same currencies as the selects. The amounts are empty
+                // on a first request and otherwise hold whatever RestoreEntries found still valid.
+                baseRate.Value = entries.BaseCurrency;
+                targetRate.Value = entries.TargetCurrency;
+                txtBaseValue.Value = entries.BaseAmount;
+                txtTargetValue.Value = entries.TargetAmount;
+
+                // This comes last, so a render that fails earlier does not change the record.
+                RememberRender(dicer, helper);
             }
             catch (System.Net.WebException webException)
             {
@@ -131,10 +157,10 @@
         /// as laid out by Helper.InitCurrencies. Each option carries an "image" attribute built
         /// from the symbol; for example, USD gives
         /// /_layouts/images/Dorveren.CurrencyConverter/USD.png. Symbol is the table's primary key,
-        /// so at most one row can match defaultCurrency. If none matches, no item is explicitly
+        /// so at most one row can match selectedCurrency. If none matches, no item is explicitly
         /// selected.
         /// </summary>
-        private void PopulateCurrencyDropDown(System.Data.DataTable dt, HtmlSelect ddl, string defaultCurrency)
+        private void PopulateCurrencyDropDown(System.Data.DataTable dt, HtmlSelect ddl, string selectedCurrency)
         {
             ddl.Items.Clear();
             // The empty filter keeps every row. Sorting on the localized name means the option
@@ -151,11 +177,90 @@
                 item.Attributes.Add("image", imgUrl);
                 ddl.Items.Add(item);
 
-                if (symbol == defaultCurrency)
+                if (symbol == selectedCurrency)
                 {
                     ddl.SelectedIndex = ddl.Items.Count - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides what the converter shows on this render. A first request gets the web part's
+        /// default currencies and no amounts, and so does a postback after either default has
+        /// changed. Any other postback gets the visitor's own entries, except for those that the
+        /// fresh rate table has made invalid.
+        /// </summary>
+        private ConverterEntries RestoreEntries(DataTable dt, CurrencyConverterWebPart webPart, Helper helper)
+        {
+            var entries = new ConverterEntries
+            {
+                BaseCurrency = webPart.DefaultBaseCurrency,
+                TargetCurrency = webPart.DefaultTargetCurrency,
+                BaseAmount = string.Empty,
+                TargetAmount = string.Empty
+            };
+
+            // The record is missing on a first request, so this comparison covers that case too.
+            string renderedDefaults = ViewState[RenderedDefaultsKey] as string;
+            if (renderedDefaults != DescribeDefaults(webPart))
+            {
+                return entries;
+            }
+
+            // The selects and inputs have already taken their values from the posted form.
+            string postedBase = BaseCurrencyCombo.Value;
+            string postedTarget = TargetCurrencyCombo.Value;
+            bool baseListed = HasCurrency(dt, postedBase);
+            bool targetListed = HasCurrency(dt, postedTarget);
+
+            if (baseListed)
+            {
+                entries.BaseCurrency = postedBase;
+            }
+            if (targetListed)
+            {
+                entries.TargetCurrency = postedTarget;
+            }
+
+            // The amounts belong to the posted pair and mean nothing for another one.
+            if (baseListed && targetListed)
+            {
+                entries.BaseAmount = txtBaseValue.Value;
+
+                // A converted amount from earlier rates must not stand beside a new timestamp.
+                if (helper.CurrencyDateTimeStamp.Equals(ViewState[RenderedRatesStampKey]))
+                {
+                    entries.TargetAmount = txtTargetValue.Value;
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Records the defaults and the rate timestamp of this render for the next postback.
+        /// </summary>
+        private void RememberRender(CurrencyConverterWebPart webPart, Helper helper)
+        {
+            ViewState[RenderedDefaultsKey] = DescribeDefaults(webPart);
+            ViewState[RenderedRatesStampKey] = helper.CurrencyDateTimeStamp;
+        }
+
+        /// <summary>
+        /// Joins both default currencies into one comparable value, for example "EUR|USD". An
+        /// unset default counts as empty, so the result is never null.
+        /// </summary>
+        private static string DescribeDefaults(CurrencyConverterWebPart webPart)
+        {
+            return string.Concat(webPart.DefaultBaseCurrency, "|", webPart.DefaultTargetCurrency);
+        }
+
+        /// <summary>
+        /// Tells whether the rate table has a row whose symbol, column 0, is the given one.
+        /// </summary>
+        private static bool HasCurrency(DataTable dt, string symbol)
+        {
+            return dt.Rows.Cast<DataRow>().Any(row => row[0].ToString() == symbol);
         }
 
         /// <summary>
